The connection-failure tests only check that a refused attempt reports its reason and leaves Wi-Fi disconnected. Nothing checks that the device can still connect afterwards. A refusal that left stale state behind, such as a half-applied network or a stuck attempt, would pass every test while blocking the user's corrected retry. Add coverage showing that a retry with the correct passphrase succeeds after a refusal.

The theory A_failed_connection_tells_why drives four refused connections. After each one it checks the reason on the WiFiConnectException and then asserts that Status.WiFi.IsConnected() is false. That last check only proves the failure is clean in one direction: the device is not connected. It says nothing about whether the device is still able to connect. In a provisioning flow the usual next step after a wrong passphrase is the user typing the right one. If the connector or the simulated module kept something from the failed attempt, the second call could fail or hang, and no test would notice.

The data is already in the file. The second row of the theory uses "office-passphrase" for "Office", and its comment says this is the right passphrase. That row fails only because it asks for WpaPersonal instead of Wpa2Personal. The first row shows that "wrong-passphrase" with Wpa2Personal is refused with WrongPassword. So I can chain the two on one device. I build a WiFiConnectionProtocol for Wpa2Personal and attempt "wrong-passphrase", expecting WrongPassword and a disconnected status. I then attempt "office-passphrase" with the same protocol and expect Status.WiFi.IsConnected() to be true.

I considered adding another InlineData row to the existing theory. That does not work, because every row there must end in a thrown exception and a false IsConnected, and the retry needs a success in the same test. A separate Fact keeps the theory's shape intact. It also keeps the two assertions about the first attempt identical to what the theory checks, so the new test repeats the refusal check on its own before relying on it. I leave the enterprise rows alone. The correct password for user "camera" does not appear anywhere in these lines, so a successful enterprise retry cannot be written without guessing.

The header comment at the top of the file lists what must hold for a refused connection: it carries its reason and leaves Wi-Fi disconnected. With the new test, that list gains a third property, so I rewrap those lines to say the refusal must not keep a later attempt with the right passphrase from connecting. The class summary describes the simulated networks and says that failures are tested here and that successful connecting is covered elsewhere. Recovery from a failure fits that description, so the summary stays as it is.

Today, a connector that remembered the failed "Office" attempt and refused or ignored the next one would still pass all four theory rows. With the new Fact, the first call still throws WrongPassword and IsConnected is false, exactly as in the theory. The second call with "office-passphrase" must then complete without throwing and leave IsConnected true. If the refusal poisoned the connector, this test fails.

@@ -1,6 +1,7 @@
 /*
  * Checks how Wi-Fi connecting and scanning fail on the simulated device. A refused connection must
- * carry its reason and leave Wi-Fi disconnected. Bad parameters must be rejected by the parameter
+ * carry its reason and leave Wi-Fi disconnected, without keeping a later attempt with the right
+ * passphrase from connecting. Bad parameters must be rejected by the parameter
  * factories themselves. An unrecognised scan entry must fail the whole scan, and a PSK hash of the
  * wrong length must be refused when serialized.
  */
@@ -50,6 +51,23 @@
         Assert.False(await Status.WiFi.IsConnected());
     }
 
+    [Fact]
+    public async Task A_failed_connection_does_not_stop_the_next_attempt_from_succeeding()
+    {
+        var protocol = new WiFiConnectionProtocol(WiFiAccessProtocol.Wpa2Personal, false);
+
+        // The wrong passphrase is refused first, exactly as in the theory above.
+        var wrong = WiFiConnectionParameters.WithPassword("Office", protocol, "wrong-passphrase");
+        Assert.Equal(WiFiConnectExceptionReason.WrongPassword, (await Assert.ThrowsAsync<WiFiConnectException>(() => Connector.ConnectToWiFiNetwork(wrong))).Reason);
+        Assert.False(await Status.WiFi.IsConnected());
+
+        // Retrying with the right passphrase on the same device must then connect, so a refusal
+        // leaves nothing behind that blocks the next attempt.
+        var right = WiFiConnectionParameters.WithPassword("Office", protocol, "office-passphrase");
+        await Connector.ConnectToWiFiNetwork(right);
+        Assert.True(await Status.WiFi.IsConnected());
+    }
+
     [Theory]
     [InlineData("Office", WiFiAccessProtocol.Wpa2Personal, "short", InvalidWiFiParametersReason.InvalidPasswordLength)]
     [InlineData("", WiFiAccessProtocol.Wpa2Personal, "office-passphrase", InvalidWiFiParametersReason.InvalidNetworkNameLength)]
